Once an action is queued on a reel symbol, nothing can call it off, so a timed animation change still happens when the game has moved on. Let callers withdraw one queued action or all of them, effective immediately even from inside a running action.

AddSymbolAction puts an action into pList_Actions, and the only thing that takes it out again is the loop in Update, once the action's own Update returns true. The list is private to HydraSymbol, so a caller that queues something has no way back. LuckyTreeHDSlotGame queues a LuckyTreeHDActionSetAEComp with a time, and if the symbol is wanted for something else before then, the swap probably still lands on it later.

I want two operations beside AddSymbolAction: ClearSymbolActions for everything and RemoveSymbolAction for a single one. The second returns whether the action was still waiting, which List.Remove already tells me and which lets a caller distinguish a withdrawn action from one that has finished. I considered a cancelled flag on HydraSymbolAction instead, but the symbol owns the queue, and a flag would make every action type take part in the bookkeeping.

Emptying the list is not enough by itself. Update walks pList_Actions.ToArray(), a snapshot, and hands the symbol to each action, so an action can withdraw others halfway through the pass. Take A and B queued, where A clears the queue as it runs. With the loop as it stands, B would still be updated in that pass because it sits in the snapshot. So the loop has to check that pList_Actions still contains each action before updating it: A runs, B is skipped, and the Remove that follows A returning true finds nothing and does no harm. If A returns false after clearing, it is gone too and is not updated next time.

Without any withdrawal the result is the same as now: with A finishing at once and B later, A is removed and B stays until its Update returns true. An action queued twice keeps its second entry after the first is removed, so the check still lets it run. Withdrawing does not undo what an action has already done. Tests should pin down clearing between updates, removing one of two actions with the true and false results, and an action that clears the queue while a later one is waiting in the same pass.

@@ -146,6 +146,22 @@
 		}
 
 		/// <summary>
+		/// Calls off one queued action. False if it was not waiting, or has already finished.
+		/// </summary>
+		public bool RemoveSymbolAction(HydraSymbolAction action)
+		{
+			return pList_Actions.Remove(action);
+		}
+
+		/// <summary>
+		/// Calls off every queued action. What finished actions have done to the symbol stays.
+		/// </summary>
+		public void ClearSymbolActions()
+		{
+			pList_Actions.Clear();
+		}
+
+		/// <summary>
 		/// Runs the actions that are due and steps the animations.
 		/// </summary>
 		public void Update()
@@ -153,6 +169,11 @@
 			float fTime = PhantomUtil.PhantomGetTimeMS();
 			foreach (HydraSymbolAction pAction in pList_Actions.ToArray())
 			{
+				// An earlier action of this pass may have called this one off.
+				if (!pList_Actions.Contains(pAction))
+				{
+					continue;
+				}
 				if (pAction.Update(this, fTime))
 				{
 					pList_Actions.Remove(pAction);
